The frame-range control refreshes itself every time the auto event control or automatic image acquisition entry changes, even while the user is typing a range. Owners need a way to pause these refreshes during editing and catch up once afterwards, so typed values are not disturbed.

Today the control registers an observer on two GIST node entries, AutoEventControlIsActive and AutomaticImageAcquisitionIsActive. OnUpdateObserver calls UpdateAllValues straight away for each entry that reports a change. Nothing lets the owning wizard page hold these refreshes back. A page such as the offline detection settings writes into TextBoxRangeEnd directly, so a server notification that arrives mid-edit would refresh the control under the user's hands.

I want a public boolean property, on by default, that the owner can switch off and on again. While it is off, a notification only records that a refresh is pending. When it is switched back on with a refresh pending, UpdateAllValues runs once and the flag clears. I am not unregistering and re-registering the observer to pause it. That would lose the fact that something changed in between, and the observer's registration belongs to the constructor/Dispose lifecycle. A small private helper holds the "refresh now or remember it" decision, so both entry checks in OnUpdateObserver stay as they are and each still calls HasEntryChanged independently.

Edge cases: with the property left at its default, behaviour is unchanged. If both entries change in one notification, UpdateAllValues still runs twice, and the comment needs to say so and mention deferral. Turning the property on when nothing is pending does nothing, and turning it on twice refreshes only once. Callers that never touch the property, including the ones casting to ModuleGISTFrameRange and setting TextBoxRangeEnd.Text, behave exactly as before. A test should pause the control, fire a notification for both entries, and assert there is no refresh. It should then resume and assert exactly one refresh. A second resume should add none.

Example: with refreshes paused, both entries change. Currently UpdateAllValues runs twice immediately. With the new code it runs zero times during the pause and once when the property is set back to true. With refreshes enabled and only AutoEventControlIsActive changing, it runs once, both before and after.

@@ -33,10 +33,33 @@
         /// </summary>
         private ServerStateNode_GIST gistNode = ServerStateNode_Root.Instance.Acquire.GIST;
         private bool disposed;
+        private bool autoUpdate = true;
+        private bool updatePending;
 
         #endregion  // Attributes
 
         #region Properties
+
+        /// <summary>
+        /// When false, entry changes do not refresh the control but are remembered; setting it back
+        /// to true runs one deferred refresh if any change arrived meanwhile.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get
+            {
+                return this.autoUpdate;
+            }
+            set
+            {
+                this.autoUpdate = value;
+                if (value && this.updatePending)
+                {
+                    this.updatePending = false;
+                    UpdateAllValues();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the inherited ControlPanelFrameRange unchanged.
@@ -90,14 +113,26 @@
         private void OnUpdateObserver(object sender, EventArgs e)
         {
             // Both entries are tested independently, so if both changed in one notification
-            // UpdateAllValues runs twice.
+            // UpdateAllValues runs twice; while AutoUpdate is false the refresh is deferred instead.
             if (observer.HasEntryChanged(gistNode.AutoEventControlIsActive))
+            {
+                RefreshValues();
+            }
+            if (observer.HasEntryChanged(gistNode.AutomaticImageAcquisitionIsActive))
+            {
+                RefreshValues();
+            }
+        }
+
+        private void RefreshValues()
+        {
+            if (this.autoUpdate)
             {
                 UpdateAllValues();
             }
-            if (observer.HasEntryChanged(gistNode.AutomaticImageAcquisitionIsActive))
+            else
             {
-                UpdateAllValues();
+                this.updatePending = true;
             }
         }
 
